The add-in manifest test stops at the first mismatch it meets. If a manifest has a misspelled class, a dangling refID and an undeclared id, they come to light one run at a time. Some failures also say too little: a repeated id shows up only as two differing counts, and a refID failure does not say where in the manifest the reference sits. One run should report every mismatch between manifest and assembly, naming the offending ids, classes or types and, for classes and refIDs, the manifest element concerned. Everything checked today must still be checked just as strictly.

The test compares two descriptions of the same add-in, and such descriptions tend to drift apart in several places at once. Renaming a button can leave a stale class, a stale refID and a stale id behind. Today each rule is its own assertion, and an xUnit assertion throws as soon as it fails, so the first stale value hides all the others. Whoever mends the manifest has to rebuild and run again to learn about the next one.

Take a manifest where a Button with id `Go_Button` names the class `GoButtn`, which does not exist, and a toolbar with id `Main_Bar` holds an item whose refID is `Old_Button`, which nothing declares. Under the present lines the run ends with "class not in assembly: GoButtn" and never reaches the refID loop. Under the new lines the same run fails with a count of 2, followed by one line for the class, ending in "(Button, nearest id Go_Button)", and one for the refID, whose bracket ends in "nearest id Main_Bar".

The uniqueness check has a second weakness. It compares `declared.Count` with `ids.Count`, so three elements of which two share an id give 3 against 2, and the reader still has to search the manifest for the repeated value. Grouping the declared elements by id answers this directly. A group of two or more is exactly the case in which the set is smaller than the list, so the rule is as strict as before, but the message now carries the id, how often it occurs and the tags of the elements that share it.

The repair is to collect the mismatches in a list of strings and assert once at the end that the list is empty. The other obvious route is one test method per rule. That would separate the rules but not the offenders: a loop that asserts inside its own test still stops at its first bad class. It would also need the loaded manifest, the types and the declared elements shared between tests, a larger rearrangement for less gain. A list cures both at once and lets the test keep its name.

Not every assertion belongs in the list. `Assert.NotEmpty(declared)` stays ahead of it, because a manifest without any id leaves nothing to compare and points to a wrong file rather than a mismatch. The lookup of the nested IDs class also goes on throwing when the type is absent, as the comment beside it says. The price is that mismatches already gathered are not shown in that case. I accept this, since a missing IDs class means the assembly itself is probably not the expected one, and the opening comment says that the test can stop early when there is nothing to compare.

For a refID, the value alone is not enough to find the spot, since the same value may be used in several places. The element carrying it probably has no id of its own, so I want the nearest one around it. `AncestorsAndSelf` starts with the element and walks outwards, so the first id it yields is the element's own if there is one and the closest enclosing one otherwise. The same helper therefore serves the class check, where the element always has its own id because `declared` holds only elements with one. If no id exists anywhere on the way up, the helper says "none" instead of failing.

The refID loop has to walk elements rather than bare strings to make that possible. It selects the elements that have the attribute and reads its value inside the loop, which covers the same references as filtering out null values did. An empty refID is still present, still looked up in `ids`, and still reported unless an empty id happens to be declared.

The startup object needs care, because `Assert.Single` rejects both zero matches and several, and both must stay failures. I collect the full names of the matching types and record a problem whenever the count is not 1. With none the message says that 0 were found, and with two it lists both names. The attribute is still recognised by its type name, so the match itself is the same.

The final assertion puts each mismatch on its own line after the total. The message is built even when the list is empty, which costs nothing worth avoiding here. The opening wording of the class, refID and IDs messages stays as it is, so anyone used to searching the output for "refID not declared" still finds it. The repeated-id and startup failures get new wording, as they had only the generic assertion output before.

Since this is itself a test, what it should pin down is the agreement of the two files, and that is unchanged: a manifest and assembly that pass today pass afterwards, and a pair that fails today still fails. The way to check the reporting by hand is to spoil two or three unrelated values in a copied manifest, for instance a class, a refID and a repeated id, and confirm that a single run names them all.

@@ -3,7 +3,9 @@
  * element names must exist under the manifest's namespace, ids must be unique, and every refID
  * must point at a declared id. Every id in the nested ThisAddIn+IDs class must be declared, and
  * exactly one type may carry a startup-object attribute. AddInFolder locates the folder holding
- * both files, and the single test reads the manifest and reflects over the assembly from there.
+ * both files, and the single test reads the manifest and reflects over the assembly from there. It
+ * gathers the mismatches it finds and fails once with all of them; only when there is nothing to
+ * compare, such as a manifest without ids, does it stop early.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
     public class AddInConfigTests
     {
         static readonly XNamespace Ns = "http://schemas.esri.com/Desktop/AddIns";
+
+        /// <summary>
+        /// Says where a manifest element sits, for a failure message: its tag, then its own id or,
+        /// when it has none, the id of the closest element around it that has one.
+        /// </summary>
+        static string Location(XElement element)
+        {
+            // AncestorsAndSelf starts at the element and walks outwards, so the first id is the nearest.
+            string id = element.AncestorsAndSelf().Select(e => (string)e.Attribute("id")).FirstOrDefault(i => i != null);
+            return " (" + element.Name.LocalName + ", nearest id " + (id ?? "none") + ")";
+        }
 
         /// <summary>
         /// Uses the running test's folder when both the DLL and the manifest are in it. Otherwise
@@ -58,17 +71,30 @@
             // that also have a class attribute are matched against the assembly.
             var declared = addIn.Descendants().Where(e => e.Attribute("id") != null).ToList();
             Assert.NotEmpty(declared);
+
+            // Each mismatch is added here and asserted on at the end, so that one stale name does
+            // not hide the others.
+            var problems = new List<string>();
             foreach (var element in declared.Where(e => e.Attribute("class") != null))
             {
                 string cls = (string)element.Attribute("class");
-                Assert.True(typeNames.Contains(ns + "." + cls), "class not in assembly: " + cls);
+                if (!typeNames.Contains(ns + "." + cls))
+                    problems.Add("class not in assembly: " + cls + Location(element));
             }
 
             var ids = new HashSet<string>(declared.Select(e => (string)e.Attribute("id")));
-            // A repeated id collapses in the set, so equal counts mean no id is declared twice.
-            Assert.Equal(declared.Count, ids.Count);
-            foreach (var refId in addIn.Descendants().Select(e => (string)e.Attribute("refID")).Where(r => r != null))
-                Assert.True(ids.Contains(refId), "refID not declared: " + refId);
+            // Elements with the same id fall into one group, so a group of two or more is a repeated id.
+            foreach (var same in declared.GroupBy(e => (string)e.Attribute("id")).Where(g => g.Count() > 1))
+            {
+                string tags = string.Join(", ", same.Select(e => e.Name.LocalName));
+                problems.Add("id declared " + same.Count() + " times: " + same.Key + " (" + tags + ")");
+            }
+            foreach (var element in addIn.Descendants().Where(e => e.Attribute("refID") != null))
+            {
+                string refId = (string)element.Attribute("refID");
+                if (!ids.Contains(refId))
+                    problems.Add("refID not declared: " + refId + Location(element));
+            }
 
             // '+' is reflection's separator for a nested type; passing true makes GetType throw
             // instead of returning null when the type is absent.
@@ -78,12 +104,21 @@
             foreach (var p in idProperties)
             {
                 string id = (string)p.GetValue(null);
-                Assert.True(ids.Contains(id), "ThisAddIn.IDs." + p.Name + " not declared: " + id);
+                if (!ids.Contains(id))
+                    problems.Add("ThisAddIn.IDs." + p.Name + " not declared: " + id);
             }
 
-            // Matches the attribute by its type name alone; Single fails on zero matches as well
-            // as on more than one.
-            Assert.Single(types, t => t.GetCustomAttributes(false).Any(a => a.GetType().Name == "StartupObjectAttribute"));
+            // Matches the attribute by its type name alone; zero matches are as wrong as more
+            // than one.
+            var startupTypes = types
+                .Where(t => t.GetCustomAttributes(false).Any(a => a.GetType().Name == "StartupObjectAttribute"))
+                .Select(t => t.FullName)
+                .ToList();
+            if (startupTypes.Count != 1)
+                problems.Add("expected 1 startup object, found " + startupTypes.Count + ": " + string.Join(", ", startupTypes));
+
+            Assert.True(problems.Count == 0, "mismatches between manifest and assembly: " + problems.Count
+                + Environment.NewLine + string.Join(Environment.NewLine, problems));
         }
     }
 }
